Usage events that go out as a batch (practices, documents, modules, opened recommendations) are handed to the event manager as unevaluated queries. What gets reported therefore depends on when and how often the manager reads them, and recommendations opened together can carry different timestamps. Each batch should describe the state at the moment of the logging call, with one timestamp per user action, and reading it again should give the same events. The event manager should not be called for an empty batch. A failed display-name lookup may now surface from the logging call itself.

The six enable/disable methods and LogRecommendationsOpened share one shape. They build a Select over the caller's sequence, keep the resulting query in a local and pass a lambda returning that query to SendEvents. Nothing in the query runs when the method is called. What reaches the event manager is a recipe, and the events come into being only when somebody walks the sequence.

That makes the content of an event depend on behaviour outside this class. If the manager walks the sequence later, the source collection may have changed in the meantime. If it walks it twice, for example to count and then to send, every event object is created twice. I don't know how the manager consumes the sequence, and that is the point: these methods should be correct whichever way it does.

The document methods are the most exposed. They compare an old and a new suppression list with Except, and Except is deferred as well. Take old {A, B} and new {B, C}. Read immediately, LogNewlyEnabledDocuments yields one event, for A. If the caller still owns the old list and clears it before the sequence is read, the same call yields nothing. Once the difference is evaluated inside the method, the answer is one event for A, whatever happens to the lists later.

LogRecommendationsOpened has a second fault, visible without any mutation. It reads timestampProvider.Now inside the projection, so the clock is read once per recommendation. Suppose three recommendations are opened together and the provider returns 100, then 101, then 101 as the sequence is walked. The events carry 100, 101 and 101, although the user did one thing. Walking the sequence again gives yet other values. With the clock read once at the top of the method, all three carry 100 on every read.

LogNewlyDetectedRecommendations already does most of this properly. It fills a list through AddRange before calling SendEvents, so its events are finished objects by then. I take that as the model in this class and bring the other batch methods to the same standard instead of inventing a different mechanism.

The direct way is to end each projection with ToList and let the lambda return the list. I consider keeping the work inside the lambda and calling ToList there, which would preserve the possibility that the manager never invokes the lambda. It doesn't solve the problem, because the source would still be read at a time the manager chooses, and a lambda invoked twice would still build two sets of events. Copying only the inputs has the same second weakness. Building the list in the method body is the only one of these that settles both questions.

The cost is that events are built even if the manager would have ignored them. For lists of practice codes, documents and modules that should be small, and the newly detected method already pays it. The document methods keep their DPA check ahead of the difference, so with DPA off they still compute nothing.

There is a consequence callers can notice. The display name comes from indexing CodeDescriptions with the code, and that lookup moves from enumeration time to call time. Assuming it behaves like an ordinary dictionary, a code without an entry throws. Today that exception appears wherever the manager walks the sequence, perhaps after it has consumed earlier events. Afterwards it comes out of the logging call and no part of that batch is handed over. I don't add a fallback name, since that would change what is reported, and it is a separate decision.

Once a batch is a list, its size is known before it is sent. Today, two identical suppression lists still produce a SendEvents call with a sequence that turns out to contain nothing. I return early when the count is zero, so the manager is called only when there is something to report. I can't easily hide this check and the call in one private generic method, because that needs the element type SendEvents accepts, which should be confirmed first. A short guard in each method is plainer and leaves the calls in their present form.

In the newly detected method the guard has to differ slightly. A debug line follows the SendEvents call and states how many recommendations were added and removed. An early return would suppress the useful "0 added, 0 removed" message, so there I only make the send conditional and let the log line run as before.

That same method also uses the controller's results twice, once to build the events and once through Count() for the log text. If either result is a deferred query, the second use evaluates it again and could in principle disagree with the events. I turn both into lists after the DPA check and use those lists for the events and the counts alike. The order in which added and removed events enter the batch stays as it is.

While the two recommendation projections are being reworked, I read AnalyticsCauseLocation once per recommendation into a local. Both currently go through that property five times for a single event. One read means the document, module and location of an event always come from the same cause object, which fits the aim that an event is a settled snapshot. The removed entries don't use that property and need no such treatment.

Several comments describe the lazy behaviour as a fact: the practice and module summaries, the opened summary that explains per-event time, and the opening remark of one SendEvents call for a batch. All of them become false and have to be rewritten with the code. The summary on LogNavigatedToCause contrasts its timestamp with the opened batch, and that contrast disappears, since both now read the clock in the method. Field values, event types and public signatures don't change.

A test should use an event manager double that stores the lambda instead of invoking it. After calling LogNewlyEnabledDocuments with old {A, B} and new {B, C}, it clears the old list, invokes the lambda and still expects exactly one event, for A. For the opened batch, a provider that returns a new value on each read should leave all events with the first value, and two walks should return the same instances. Identical suppression lists should produce no SendEvents call. Finally, a run with nothing added or removed should send nothing while still writing its debug line.

@@ -1,7 +1,9 @@
 /*
  * Turns best-practice inspection results and user actions into analytics events and passes them to
  * the analytics event manager, with one SendEvent call for a single event or one SendEvents call
- * for a batch. Rule codes become display names through the code-descriptions holder. Cause
+ * for a batch. A batch is built completely before it is handed over, so it describes the state at
+ * the time of the logging call however often or late the event manager reads it; an empty batch is
+ * not handed over at all. Rule codes become display names through the code-descriptions holder. Cause
  * locations come from each recommendation's AnalyticsCauseLocation. Document events and newly
  * detected recommendation events are sent only while the DPA status manager reports DPA enabled,
  * and the other methods send without that check. Newly detected recommendations are first compared
@@ -106,9 +108,9 @@
     }
 
     /// <summary>
-    /// Select is lazy, so each UseCaseEnabled event and its CodeDescriptions lookup are built only
-    /// when the event manager enumerates the sequence, not when this method is called; a code
-    /// listed twice yields two events.
+    /// Every UseCaseEnabled event and its CodeDescriptions lookup are built during this call, so a
+    /// failing lookup surfaces here and nothing of the batch is sent; a code listed twice yields
+    /// two events, and an empty input sends nothing.
     /// </summary>
     public void LogNewlyEnabledBestPractices(IEnumerable<string> newlyEnabledPractices, long utcNow) {
         var events = newlyEnabledPractices.Select(bestPractice => new UseCaseEnabledAnalyticsEvent
@@ -116,14 +118,18 @@
             PayloadTimestampUtcSeconds = utcNow,
             UseCaseId = bestPractice,
             UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
-        });
-        
-        analyticsEventManager.SendEvents(() => events);
-    }
-
-    /// <summary>
-    /// Mirror of LogNewlyEnabledBestPractices with disabled events; the same lazy enumeration
-    /// applies, and an empty input gives an empty sequence.
+        }).ToList();
+
+        if (events.Count == 0) {
+            return;
+        }
+        
+        analyticsEventManager.SendEvents(() => events);
+    }
+
+    /// <summary>
+    /// Mirror of LogNewlyEnabledBestPractices with disabled events; the batch is likewise built
+    /// during this call, and an empty input sends nothing.
     /// </summary>
     public void LogNewlyDisabledBestPractices(IEnumerable<string> newlyDisabledPractices, long utcNow) {
         var events = newlyDisabledPractices.Select(bestPractice => new UseCaseDisabledAnalyticsEvent
@@ -131,7 +137,11 @@
             PayloadTimestampUtcSeconds = utcNow,
             UseCaseId = bestPractice,
             UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
-        });
+        }).ToList();
+
+        if (events.Count == 0) {
+            return;
+        }
         
         analyticsEventManager.SendEvents(() => events);
     }
@@ -192,6 +202,8 @@
             return;
         }
         
+        // Except is deferred too; ToList evaluates the difference and the events together, so later
+        // changes to either suppression list do not reach the batch.
         var newlyEnabledDocuments = oldSuppressionDocuments.Except(newSuppressionDocuments);
         var events = newlyEnabledDocuments.Select(document => new DocumentEnabledAnalyticsEvent
         {
@@ -199,7 +211,12 @@
             DocumentId = document.DocumentId.ToString(),
             DocumentType = document.DocumentType,
             ModuleId = document.ModuleId.ToString(),
-        });
+        }).ToList();
+
+        // Lists with no newly enabled document between them leave nothing to report.
+        if (events.Count == 0) {
+            return;
+        }
         
         analyticsEventManager.SendEvents(() => events);
     }
@@ -213,6 +230,8 @@
             return;
         }
         
+        // As in LogNewlyEnabledDocuments, the difference is evaluated here and not by the reader
+        // of the batch.
         var newlyDisabledDocuments = newSuppressionDocuments.Except(oldSuppressionDocuments);
         var events = newlyDisabledDocuments.Select(document => new DocumentDisabledAnalyticsEvent
         {
@@ -220,21 +239,29 @@
             DocumentId = document.DocumentId.ToString(),
             DocumentType = document.DocumentType,
             ModuleId = document.ModuleId.ToString(),
-        });
+        }).ToList();
+
+        if (events.Count == 0) {
+            return;
+        }
         
         analyticsEventManager.SendEvents(() => events);
     }
     
     /// <summary>
-    /// Unlike the document methods, module events have no DPA check; one event per module ID, built
-    /// lazily as the sequence is enumerated.
+    /// Unlike the document methods, module events have no DPA check; one event per module ID, all
+    /// built during this call. An empty input sends nothing.
     /// </summary>
     public void LogNewlyEnabledModules(IEnumerable<Guid> newlyEnabledModules, long utcNow) {
         var events = newlyEnabledModules.Select(moduleId => new ModuleEnabledAnalyticsEvent()
         {
             PayloadTimestampUtcSeconds = utcNow,
             ModuleId = moduleId
-        });
+        }).ToList();
+
+        if (events.Count == 0) {
+            return;
+        }
         
         analyticsEventManager.SendEvents(() => events);
     }
@@ -247,7 +274,11 @@
         {
             PayloadTimestampUtcSeconds = utcNow,
             ModuleId = moduleId
-        });
+        }).ToList();
+
+        if (events.Count == 0) {
+            return;
+        }
         
         analyticsEventManager.SendEvents(() => events);
     }
@@ -298,28 +329,35 @@
                 return;
             }
 
+            // The controller's results are fixed as lists once, so the events and the counts logged
+            // at the end describe the same entries.
+            var added = addedRecommendations.ToList();
+            var removed = removedRecommendations.ToList();
+
             // AddRange materializes both projections into one list at once, so every
-            // CodeDescriptions lookup and cause-field read happens here rather than when the event
-            // manager enumerates; added and removed events share the IssueAnalyticsEventBase
-            // element type.
+            // CodeDescriptions lookup and cause-field read happens here, as in the other batch
+            // methods; added and removed events share the IssueAnalyticsEventBase element type.
             var analyticEvents = new List<IssueAnalyticsEventBase>();
-            analyticEvents.AddRange(addedRecommendations.Select((recommendation) => new RecommendationAddedAnalyticsEvent
-            {
-                PayloadTimestampUtcSeconds = utcNow,
-                UseCaseId = recommendation.Code,
-                UseCaseName = codeDescriptionsHolder.CodeDescriptions[recommendation.Code],
-                DocumentId = recommendation.AnalyticsCauseLocation.DocumentId,
-                DocumentType = recommendation.AnalyticsCauseLocation.DocumentType,
-                LocationId = recommendation.AnalyticsCauseLocation.CauseLocationId,
-                LocationType = recommendation.AnalyticsCauseLocation.CauseLocationType,
-                InspectionId = inspectionId,
-                ModuleId = recommendation.AnalyticsCauseLocation.ModuleId,
-                AddedReason = addedReason
+            analyticEvents.AddRange(added.Select((recommendation) => {
+                var cause = recommendation.AnalyticsCauseLocation;
+                return new RecommendationAddedAnalyticsEvent
+                {
+                    PayloadTimestampUtcSeconds = utcNow,
+                    UseCaseId = recommendation.Code,
+                    UseCaseName = codeDescriptionsHolder.CodeDescriptions[recommendation.Code],
+                    DocumentId = cause.DocumentId,
+                    DocumentType = cause.DocumentType,
+                    LocationId = cause.CauseLocationId,
+                    LocationType = cause.CauseLocationType,
+                    InspectionId = inspectionId,
+                    ModuleId = cause.ModuleId,
+                    AddedReason = addedReason
+                };
             }));
             // Removed entries carry their cause fields directly as CauseDocumentId and related
             // properties rather than through AnalyticsCauseLocation, and their events have no
             // AddedReason.
-            analyticEvents.AddRange(removedRecommendations.Select((recommendation) => new RecommendationRemovedAnalyticsEvent
+            analyticEvents.AddRange(removed.Select((recommendation) => new RecommendationRemovedAnalyticsEvent
             {
                 PayloadTimestampUtcSeconds = utcNow,
                 UseCaseId = recommendation.Code,
@@ -332,21 +370,54 @@
                 ModuleId = recommendation.CauseModuleId
             }));
 
-            analyticsEventManager.SendEvents(() => analyticEvents);
-            
-            // Logs the added and removed counts; when DPA is off the method returns before this
-            // line.
+            // No early return for an empty batch here, because the counts below are logged anyway.
+            if (analyticEvents.Count > 0) {
+                analyticsEventManager.SendEvents(() => analyticEvents);
+            }
+
+            // Logs the added and removed counts, also when both are zero; when DPA is off the
+            // method returns before this line.
             logger.Debug(
-                $"PB [Inspection ID {inspectionId}] recommendations: {addedRecommendations.Count()} added, {removedRecommendations.Count()} removed");
-    }
-
-    /// <summary>
-    /// One opened event per recommendation, all sharing the inspection ID and source.
-    /// timestampProvider.Now is read inside the lambda, so each event takes the time at which the
-    /// sequence is enumerated, not the time of this call.
+                $"PB [Inspection ID {inspectionId}] recommendations: {added.Count} added, {removed.Count} removed");
+    }
+
+    /// <summary>
+    /// One opened event per recommendation, all sharing the inspection ID, source and timestamp.
+    /// timestampProvider.Now is read once per call, because recommendations opened together are one
+    /// user action; an empty input sends nothing.
     /// </summary>
     public void LogRecommendationsOpened(IEnumerable<BestPracticeBotRecommendation> recommendations, Guid inspectionId, RecommendationAnalyticsSource source) {
-        var analyticEvent = recommendations.Select(recommendation => new RecommendationOpenedAnalyticsEvent
+        var utcNow = timestampProvider.Now;
+        var analyticEvents = recommendations.Select(recommendation => {
+            var cause = recommendation.AnalyticsCauseLocation;
+            return new RecommendationOpenedAnalyticsEvent
+            {
+                PayloadTimestampUtcSeconds = utcNow,
+                DocumentId = cause.DocumentId,
+                DocumentType = cause.DocumentType,
+                ModuleId = cause.ModuleId,
+                UseCaseId = recommendation.Code,
+                UseCaseName = codeDescriptionsHolder.CodeDescriptions[recommendation.Code],
+                LocationId = cause.CauseLocationId,
+                LocationType = cause.CauseLocationType,
+                InspectionId = inspectionId,
+                Source = source
+            };
+        }).ToList();
+
+        if (analyticEvents.Count == 0) {
+            return;
+        }
+
+        analyticsEventManager.SendEvents(() => analyticEvents);
+    }
+
+    /// <summary>
+    /// Single-recommendation counterpart of LogRecommendationsOpened; the timestamp is likewise
+    /// read during this call.
+    /// </summary>
+    public void LogNavigatedToCause(BestPracticeBotRecommendation recommendation, Guid inspectionId, RecommendationAnalyticsSource source) {
+        var analyticEvent = new NavigatedToCauseAnalyticsEvent
         {
             PayloadTimestampUtcSeconds = timestampProvider.Now,
             DocumentId = recommendation.AnalyticsCauseLocation.DocumentId,
@@ -358,28 +429,6 @@
             LocationType = recommendation.AnalyticsCauseLocation.CauseLocationType,
             InspectionId = inspectionId,
             Source = source
-        });
-        
-        analyticsEventManager.SendEvents(() => analyticEvent);
-    }
-
-    /// <summary>
-    /// Single-recommendation counterpart of LogRecommendationsOpened; here the timestamp is read
-    /// when the event is built in this method.
-    /// </summary>
-    public void LogNavigatedToCause(BestPracticeBotRecommendation recommendation, Guid inspectionId, RecommendationAnalyticsSource source) {
-        var analyticEvent = new NavigatedToCauseAnalyticsEvent
-        {
-            PayloadTimestampUtcSeconds = timestampProvider.Now,
-            DocumentId = recommendation.AnalyticsCauseLocation.DocumentId,
-            DocumentType = recommendation.AnalyticsCauseLocation.DocumentType,
-            ModuleId = recommendation.AnalyticsCauseLocation.ModuleId,
-            UseCaseId = recommendation.Code,
-            UseCaseName = codeDescriptionsHolder.CodeDescriptions[recommendation.Code],
-            LocationId = recommendation.AnalyticsCauseLocation.CauseLocationId,
-            LocationType = recommendation.AnalyticsCauseLocation.CauseLocationType,
-            InspectionId = inspectionId,
-            Source = source
         };
         
         analyticsEventManager.SendEvent(() => analyticEvent);
